The production list on the left always shows every production of the chosen season, and the only way to reach one is to scroll. In a full season that is slow. Users should be able to type part of a title and have the list narrow to the productions that match, and see how many matched. Enter should pick the first one found and Escape should bring back the full list. Typing must never change the production whose pages are open. Code that sets the current production must still reach any production of the season.

The list on the left is filled in one place. LoadProductions takes the season from cboSeason, assigns what ProductionPages.ProductionsOf returns straight to lstProductions.DataSource, hands the season to the pages and then shows the selected production. Nothing stands between the season and the list, so its length is whatever the season holds. The top bar offers a season, a department and the save button, and none of them narrows the productions by name.

The need is simple, but the data source does double duty. The CurrentProduction setter casts lstProductions.DataSource to a List of ts_DataStueck and looks for the matching SNr there. That works only as long as the list box holds the whole season. Once the box holds a subset, a caller that sets a hidden production gets null from FirstOrDefault, and the selection is cleared instead of moved. So the form has to remember the season's productions itself, and the list box becomes a view of them.

I therefore keep the full list in m_productions, fill it in LoadProductions, and derive the box's content from it together with the search text. The alternative of asking ProductionsOf again on each keystroke is less attractive: it probably reads stored data, and it might return fresh objects, which would make it harder to keep the same production selected. Filtering a list already held is cheap and keeps the instances identical.

The awkward part is selection. Assigning a new DataSource makes the list box move its selection to the first entry, and the SelectedIndexChanged handler passes whatever is selected to every page. If typing simply rebound the list, each letter could push another production into the tabs. The pages probably hold input that is not saved until btnSave is pressed, so at best that flickers and at worst it loses work. Typing in a search box is not a decision to leave a production.

My answer is that the production being shown stays in the list even when its title does not match. FilterProductions detaches the selection handler, refills the list, selects the same object again and attaches the handler. The pages are not called at all in that case. I prefer this to clearing the selection when the shown production drops out, because that would empty the tabs halfway through a word.

There is one case with nothing to preserve: no production is selected, for instance after changing to a season in which the current search finds nothing. Then the rebinding may select the first entry while the handler is detached, so the form calls ShowProduction itself afterwards. Clearing a search that found nothing thus lands on the first production of the season, which is also where a freshly loaded season ends up.

For the match I compare against lstProductions.GetItemText rather than reading a property directly. The box displays Originaltitel through its DisplayMember, and GetItemText returns exactly that text, with an empty string for a missing title. The user then searches precisely what is on screen. The search text is split at spaces and every word has to occur somewhere, ignoring case under the current culture. An empty or blank search has no words, so everything matches and the list is the full season in its given order.

Take a season with Faust, Die Zauberflöte and Der Freischütz, with Faust selected. Today the box holds those three and there is nowhere to type. With the search, entering "zau" leaves Faust and Die Zauberflöte in the box, Faust stays selected with its pages untouched, and the label reads "1 von 3". The label counts matches only, so a search for "xyz" reads "0 von 3" even though Faust is still listed; otherwise the retained entry would look like a hit.

Enter selects the first match, which in that example is Die Zauberflöte, and this time the handler is attached, so the pages follow. I ignore Enter when the search is blank, since it would otherwise jump to the first production of the season for no reason. Escape clears the text, which brings all three back with the selection kept. Both keys suppress the key press so the single-line text box does not beep. A production kept only because it was shown remains listed until the text next changes; refilling the list in the middle of a click on it would be more trouble than it is worth.

The setter now looks up the SNr in m_productions. If the production exists but is not among the items of the box, the search text is cleared first, which refills the list, and then it is selected. With "zau" entered and Faust shown, setting Der Freischütz ends with an empty search and Der Freischütz selected, whereas a lookup in the narrowed list would have deselected everything. Null and a production of another season still clear the selection, as they do now. Since the setter can now empty the search box, its summary has to say so.

On a season change I keep the search text. Someone looking for the same title in several seasons can then switch the season and see at once whether it is there, and the count explains a short or empty list. With a blank search, LoadProductions does what it does today: the whole season goes into the box, the pages get the season, then the production.

For placement I use the free space in the top bar to the right of the save button, which ends at 680. The label, the text box and the count fit there at the usual width. Putting the search directly above the list would mean wrapping lstProductions in a further panel, which changes where it sits in the control tree. DispoFormsTests opens this view on the season, and such a test probably looks controls up by name, so I would rather leave the list box where it is.

A test should pin down that typing narrows the items while CurrentProduction stays the same object and no page is handed a production; that Enter moves to the first match and does nothing on a blank search; that Escape restores the full count; and that setting CurrentProduction to a hidden production clears the search and selects it. A season change with a search that finds nothing, followed by clearing the text, is worth a case too, because it is a route by which filtering itself calls the pages.

@@ -17,6 +17,7 @@
     /// The productions of a season (Management > Produktionen): the season's productions on the left, the
     /// registered production pages (<see cref="IProductionPage"/>) of the selected one as tabs, ordered by
     /// their Sort; the Department page (006) is handed the season and the department picked.
+    /// The search narrows the list by title; the production shown stays listed.
     /// </summary>
     [ViewInfo(Name = "Produktionen", Id = "jalbeno.dispo.productionsview")]
     public class frmProductions : ViewBase, IProductionForm
@@ -33,11 +34,18 @@
         /// </summary>
         private readonly List<IProductionPage> m_pages;
 
+        /// <summary>
+        /// the productions of the season, whether the search lists them or not
+        /// </summary>
+        private List<ts_DataStueck> m_productions = new List<ts_DataStueck>();
+
         private ComboBox cboSeason;
         private ComboBox cboDepartment;
         private ListBox lstProductions;
         private TabControl tabPages;
         private Button btnSave;
+        private TextBox txtSearch;
+        private Label lblMatches;
 
         #endregion
 
@@ -55,7 +63,10 @@
             cboDepartment = new ComboBox { Name = "cboDepartment", DropDownStyle = ComboBoxStyle.DropDownList, Left = 404, Top = 4, Width = 160, DisplayMember = "Name" };
             btnSave = new Button { Name = "btnSave", Text = "Speichern", Left = 580, Top = 3, Width = 100 };
             btnSave.Click += btnSave_Click;
-            top.Controls.AddRange(new Control[] { lblSeason, cboSeason, lblDepartment, cboDepartment, btnSave });
+            var lblSearch = new Label { Name = "lblSearch", Text = "Suche", Left = 692, Top = 8, AutoSize = true };
+            txtSearch = new TextBox { Name = "txtSearch", Left = 736, Top = 4, Width = 104 };
+            lblMatches = new Label { Name = "lblMatches", Left = 846, Top = 8, AutoSize = true };
+            top.Controls.AddRange(new Control[] { lblSeason, cboSeason, lblDepartment, cboDepartment, btnSave, lblSearch, txtSearch, lblMatches });
 
             lstProductions = new ListBox { Name = "lstProductions", Dock = DockStyle.Left, Width = 240, DisplayMember = "Originaltitel", IntegralHeight = false };
             tabPages = new TabControl { Name = "tabPages", Dock = DockStyle.Fill };
@@ -72,23 +83,63 @@
             cboSeason.SelectedIndexChanged += cboSeason_SelectedIndexChanged;
             cboDepartment.SelectedIndexChanged += cboDepartment_SelectedIndexChanged;
             lstProductions.SelectedIndexChanged += lstProductions_SelectedIndexChanged;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            txtSearch.KeyDown += txtSearch_KeyDown;
             LoadProductions();
         }
 
         #endregion
 
-        /// <summary>The production whose pages are shown.</summary>
+        /// <summary>The production whose pages are shown; setting one the search hides clears the search.</summary>
         public ts_DataStueck CurrentProduction
         {
             get { return lstProductions.SelectedItem as ts_DataStueck; }
-            set { lstProductions.SelectedItem = value == null ? null : ((List<ts_DataStueck>)lstProductions.DataSource).FirstOrDefault(p => p.SNr == value.SNr); }
+            set
+            {
+                var production = value == null ? null : m_productions.FirstOrDefault(p => p.SNr == value.SNr);
+                if (production != null && !lstProductions.Items.Contains(production))
+                    txtSearch.Clear();
+                lstProductions.SelectedItem = production;
+            }
         }
 
-        /// <summary>The productions of the chosen season; the pages are handed the season.</summary>
+        /// <summary>Whether each word of the search occurs in the title the list shows.</summary>
+        private bool MatchesSearch(ts_DataStueck production)
+        {
+            var title = lstProductions.GetItemText(production);
+            return txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>Lists the productions that match the search, and the one to keep even if it does not.</summary>
+        private void ListProductions(ts_DataStueck keep)
+        {
+            var matches = m_productions.Where(MatchesSearch).ToList();
+            lblMatches.Text = matches.Count + " von " + m_productions.Count;
+            lstProductions.DataSource = m_productions.Where(p => p == keep || matches.Contains(p)).ToList();
+        }
+
+        /// <summary>Applies the search; the production shown stays selected and its pages are left alone.</summary>
+        private void FilterProductions()
+        {
+            var current = CurrentProduction;
+            lstProductions.SelectedIndexChanged -= lstProductions_SelectedIndexChanged;
+            ListProductions(current);
+            if (current != null)
+                lstProductions.SelectedItem = current;
+            lstProductions.SelectedIndexChanged += lstProductions_SelectedIndexChanged;
+
+            // nothing was shown before: the pages follow what the list selected by itself
+            if (current == null)
+                ShowProduction();
+        }
+
+        /// <summary>The productions of the chosen season that match the search; the pages are handed the season.</summary>
         private void LoadProductions()
         {
             var season = cboSeason.SelectedItem as ts_DataSpielzeit;
-            lstProductions.DataSource = ProductionPages.ProductionsOf(season);
+            m_productions = ProductionPages.ProductionsOf(season).ToList();
+            ListProductions(null);
             ProductionPages.ShowSeason(m_pages, season);
             ShowProduction();
         }
@@ -110,6 +161,25 @@
             ShowProduction();
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            FilterProductions();
+        }
+
+        /// <summary>Enter picks the first production found, Escape clears the search.</summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+
+            e.SuppressKeyPress = true;
+            var first = m_productions.FirstOrDefault(MatchesSearch);
+            if (e.KeyCode == Keys.Escape)
+                txtSearch.Clear();
+            else if (first != null && txtSearch.Text.Trim().Length > 0)
+                lstProductions.SelectedItem = first;
+        }
+
         private void lstProductions_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowProduction();
